An appointment's state object can only say whether its meeting is still in the future and whether it can be started right now. It cannot say how long remains until starting becomes possible, and it cannot answer for any moment other than the current one, so these rules cannot be checked in isolation. The one-day lead before the start is a bare number inside one property. Callers should be able to ask which time phase a meeting is in, and how long until it can be started, for any instant. Both existing flags must give the same answers as today.

Today the class answers two time questions, and both read the system clock directly. `IsFutureMeeting` returns `EndUtc > DateTime.UtcNow`. `IsEnableToStartMeeting` returns true when `DateTime.UtcNow > StartUtc.AddDays(-1)` and `DateTime.UtcNow < EndUtc`, so the clock is read twice in one expression. Both are deliberately left uncached so they move with the clock, and that should stay true.

These two booleans are really two projections of one underlying idea. At any instant a meeting is in one of three positions. It may be before its start window opens, inside the window while the meeting has not ended, or at or past its end. The code never states that idea. Each property rebuilds its piece of it from the raw start and end, and the one-day lead exists only as the literal `-1` passed to `AddDays`. Anything that wants to know how long until the meeting becomes startable, for example to enable a ribbon button at the right moment or to show a countdown, has to copy the arithmetic and the lead. And because everything is tied to `DateTime.UtcNow`, these rules can only be checked by manipulating the real clock.

I plan to make the three positions explicit as a small enum nested in the class: `Upcoming`, `Startable` and `Ended`. I nest it because the file holds one type, and the enum has no meaning apart from this class. A single method, `GetTimePhase(DateTime instant)`, classifies any instant. A `TimePhase` property applies it to the current moment, read live like the existing flags. A second method, `GetTimeUntilStartEnabled(DateTime instant)`, returns how long remains until the window opens. It returns zero while the meeting is startable and null once it has ended, since "never" is not a TimeSpan. The lead becomes a public static readonly `StartWindowLead` of one day, so the rule and the countdown use the same value and callers can read it.

The two existing properties then become thin projections. `IsFutureMeeting` is `GetTimePhase(DateTime.UtcNow) != MeetingTimePhase.Ended`, and `IsEnableToStartMeeting` is `== MeetingTimePhase.Startable`. The classification has to reproduce the current comparisons exactly. Ended is `instant >= EndUtc`, which is the negation of `EndUtc > now`. Given that the instant is before the end, Startable is `instant > StartUtc - StartWindowLead`, which is the first conjunct of today's expression. The lower bound stays exclusive and so does the upper bound. Upcoming is everything else: before the end and at or before the window's opening.

I check Ended before Startable on purpose. For odd data where the end lies before the window would open, the meeting should be Ended or Upcoming and never Startable. Today's expression gives the same result, because its second conjunct would fail. Ordering the checks this way encodes that directly instead of depending on two comparisons happening to agree.

I could also inject a clock abstraction through the constructor. That would touch every construction site. We know of at least two, in the add-in module and the sync agent, and both pass an Outlook appointment and null. An overload taking the instant as a parameter gives the same testability with no change to construction or to the interface's existing members. The parameterless forms keep using `DateTime.UtcNow`, so current callers compile and behave as before. I also considered adding the new members to `IAppointmentStateInfo`. That interface probably has other implementers or mocks elsewhere, so extending it belongs in a separate step. For now the members live on the class, which is also how it is constructed at the known call sites.

The instant parameter raises a DateTime kind question the old code never faced, because it only ever used `UtcNow`. A caller may pass `DateTime.Now`. `DateTime` comparisons ignore `Kind` and compare ticks, so a local time would be silently misread as UTC. I normalise with a small private `ToUtc` that converts `DateTimeKind.Local` through `ToUniversalTime()`. Values of unspecified kind are left as they are and treated as UTC. That matches how the Outlook state's own `StartUtc` and `EndUtc` are used here, and those values may well carry unspecified kind themselves. Converting them would shift them by the local offset, which would be wrong.

One boundary subtlety comes with the countdown. Exactly at the opening instant the phase is still Upcoming, because the bound is exclusive, yet the difference to the opening is zero. I let it return zero there and say so in the doc comment. Returning one tick would be pedantic, and zero correctly tells a scheduler to re-evaluate now. The comment must make clear that zero does not by itself mean startable.

The window opening moves into a private `GetStartWindowOpensUtc`, computed as `StartUtc.Subtract(StartWindowLead)`. This replaces `AddDays(-1)` with an equivalent that uses the named lead. Both throw for a start within a day of `DateTime.MinValue`, so that edge behaves no differently.

Some worked values, with start 2 June 10:00 UTC and end 2 June 11:00 UTC. At 1 June 09:00 the current code gives `IsFutureMeeting` true and `IsEnableToStartMeeting` false. The new code gives the same flags, phase Upcoming, and a countdown of one hour, because the window opens at 1 June 10:00. At exactly 1 June 10:00 the start flag is still false under both versions, since the bound is exclusive. The phase is Upcoming and the countdown is zero. At 2 June 10:30 both flags are true, the phase is Startable and the countdown is zero. At 2 June 11:00 exactly, `EndUtc > now` is false today, so both flags are false. The new code gives Ended and a null countdown.

Reading the clock once is a small improvement for `IsEnableToStartMeeting`. The two conjuncts are now judged against the same moment rather than two slightly different ones. That cannot make a difference that a caller could rely on, but it removes the question.

Comments need care. The file header says the remaining flags are read live. That stays true, and I add that the time flags come from one phase evaluation, which is also available for an explicit instant. The comment inside `IsEnableToStartMeeting` currently says the window opens one day before the start. I reword it to refer to the lead field and to mention the single clock read. I keep the "true if now in meeting time interval" summary, since it still describes the property. Nothing about `Update` changes. The time members read `outlookAppointmentStateInfo` when called, so after an update they use the new state without touching the caches.

Tests should pin the phase at instants just before, at and just after the window opening and the end, each derived from a fixed start and end. They should check that the two existing flags agree with the old expressions at those instants. A local-kind instant should classify the same as its UTC equivalent. The countdown should be exercised in each phase, including zero at the opening instant. A meeting whose end precedes the window opening should never report Startable.

@@ -4,6 +4,9 @@
  * on first read and then cached. When a source instance is given, they are taken from that source;
  * otherwise they come from the Outlook state. The remaining flags are read live on each access.
  * Update swaps in new Outlook state and clears the three caches, so their next reads recompute.
+ * The time-based flags are derived from a single phase evaluation against one reading of the
+ * clock, and the same evaluation is exposed for an explicit instant so callers can ask about any
+ * moment without depending on the current time.
  */
 using System;
 using Sysato.Outlook.Infrastructure.Interfaces.Logic;
@@ -13,6 +16,19 @@
     public class AppointmentStateInfo: IAppointmentStateInfo
     {
         /// <summary>
+        /// Where a moment lies relative to the meeting's start window and end.
+        /// </summary>
+        public enum MeetingTimePhase
+        {
+            /// <summary>The start window has not opened yet.</summary>
+            Upcoming,
+            /// <summary>The start window is open and the meeting has not ended.</summary>
+            Startable,
+            /// <summary>The end has been reached or passed.</summary>
+            Ended
+        }
+
+        /// <summary>
         /// Not readonly because Update replaces it.
         /// </summary>
         private Outlook.Infrastructure.Interfaces.IOutlookAppointmentStateInfo outlookAppointmentStateInfo;
@@ -25,6 +41,11 @@
         private readonly Cached<bool> isSentSysaToMeeting;
         private readonly Cached<bool> isSameUserCreatedAppointment;
         private readonly Cached<bool> isNewMeeting;
+
+        /// <summary>
+        /// How long before the start the meeting can already be started.
+        /// </summary>
+        public static readonly TimeSpan StartWindowLead = TimeSpan.FromDays(1);
 
         public AppointmentStateInfo(Outlook.Infrastructure.Interfaces.IOutlookAppointmentStateInfo outlookAppointmentStateInfo, AppointmentStateInfo sourceAppointmentStateInfo)
         {
@@ -96,7 +117,7 @@
             get
             {
                 // Read live, not cached, so the answer moves with the clock.
-                return outlookAppointmentStateInfo.EndUtc > DateTime.UtcNow;
+                return GetTimePhase(DateTime.UtcNow) != MeetingTimePhase.Ended;
             }
         }
 
@@ -107,9 +128,20 @@
         {
             get
             {
-                // The window opens one day before the start and stays open until the end, with
-                // both bounds exclusive.
-                return DateTime.UtcNow > outlookAppointmentStateInfo.StartUtc.AddDays(-1) && DateTime.UtcNow < outlookAppointmentStateInfo.EndUtc;
+                // The window opens StartWindowLead before the start and stays open until the end,
+                // with both bounds exclusive. The clock is read once for both bounds.
+                return GetTimePhase(DateTime.UtcNow) == MeetingTimePhase.Startable;
+            }
+        }
+
+        /// <summary>
+        /// The phase of the meeting at the current moment. Read live, not cached.
+        /// </summary>
+        public MeetingTimePhase TimePhase
+        {
+            get
+            {
+                return GetTimePhase(DateTime.UtcNow);
             }
         }
 
@@ -141,11 +173,67 @@
         }
 
         /// <summary>
+        /// The phase of the meeting at the given instant. Local times are converted to UTC;
+        /// times of unspecified kind are taken as UTC, like the Outlook state's own values.
+        /// </summary>
+        public MeetingTimePhase GetTimePhase(DateTime instant)
+        {
+            DateTime utcInstant = ToUtc(instant);
+
+            // Ended is checked first, so a start window that would open after the end never
+            // reports the meeting as startable.
+            if (utcInstant >= outlookAppointmentStateInfo.EndUtc)
+            {
+                return MeetingTimePhase.Ended;
+            }
+
+            if (utcInstant > GetStartWindowOpensUtc())
+            {
+                return MeetingTimePhase.Startable;
+            }
+
+            return MeetingTimePhase.Upcoming;
+        }
+
+        /// <summary>
+        /// Time left at the given instant until the meeting can be started: zero while it is
+        /// startable, null once it has ended. Because the window's lower bound is exclusive, an
+        /// upcoming meeting exactly at the opening instant also gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStartEnabled(DateTime instant)
+        {
+            DateTime utcInstant = ToUtc(instant);
+
+            switch (GetTimePhase(utcInstant))
+            {
+                case MeetingTimePhase.Startable:
+                    return TimeSpan.Zero;
+                case MeetingTimePhase.Upcoming:
+                    return GetStartWindowOpensUtc() - utcInstant;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive compare; it is used only when no source instance is given.
         /// </summary>
         private bool GetIsSameUserCreatedAppointment()
         {
             return string.Equals(outlookAppointmentStateInfo.OrganizerSysatoEmail, outlookAppointmentStateInfo.CurrentUserSysatoMail, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The exclusive lower bound of the start window.
+        /// </summary>
+        private DateTime GetStartWindowOpensUtc()
+        {
+            return outlookAppointmentStateInfo.StartUtc.Subtract(StartWindowLead);
+        }
+
+        private static DateTime ToUtc(DateTime instant)
+        {
+            return instant.Kind == DateTimeKind.Local ? instant.ToUniversalTime() : instant;
         }
     }
 }
